The pool exists so that shots, hit boxes and detection ranges are used again and again, but the tests mostly check an object's first use. The one reuse check, in the three-second timeout test, would still pass if the timer kept counting from the first shot. Nothing checks that an object brought back out works with its new values. That covers a re-armed attack box's new damage, a reused bullet's new data and target, and a Bullet3 taken back out of the pool. It also covers a detection range shown again handing over the next enemy. These paths need tests.

The scripts under test are all built around reuse. The pool files a hidden object under its name and hands it out again through PL_Monster. Shots are rearmed by a GetGunvalue message carrying a BulletNews, the attack box is rearmed by GetAttack, and the detection range hides itself once it has handed an enemy to the gun. A bug in any of these scripts is most likely to show on the second use. Examples are a field that keeps the old damage, a start time that is never reset, or a flag that stays set after the object goes back. The tests I am extending mostly stop after the first use.

The one place that already reuses a shot is the loop near the end of the three-second timeout test. It shows each shot by hand and sends GetGunvalue with fresh data, then steps 310 frames and asserts that every shot is inactive. That check is weaker than it looks. Suppose a shot kept measuring its three seconds from the first firing. It would already be past the limit when reused and would go back on the very first frame. "Inactive after 310 frames" would still hold. So this test does not show that GetGunvalue restarts the timer.

I sharpen that loop the same way the first half of the test is written. I step 290 frames, 2.9 s after reuse, and assert every shot is still out. Then I step 20 more, to 3.1 s, and assert they are back. The total stays at 310 frames, so the test still reaches the point where the shots go back. It now also fails if the timer does not restart. With the shots reused at the time the first half ended, a timer that never restarts would fail the 2.9 s assertion. A restarting timer passes both.

The second gap is the attack box. Sending GetAttack 15 and meeting the player gives "GetInjured 15; " and hides the box. The next attack would show the box again and arm it with a different value. I show it by hand and send GetAttack 30f. This follows the first AttackCollider test, which also turns the box back on with active = true rather than relying on GetAttack to do it. Meeting the player then should add "GetInjured 30; ", for a full record of "GetInjured 15; GetInjured 30; ". If the script kept the first value, the record would read "GetInjured 15; GetInjured 15; ". I also assert that the second hit hides the box again, so the close-after-hit behaviour survives a rearm.

For the plain Bullet I have to respect two things in the suite. Meet honours the collider's enabled flag, and a Bullet holds its collider off for 30 ms. So I step three frames before meeting the wall, which sends the bullet back. I show it, send new data of 3 damage and 1 knockback, and step three frames again. That way the collider is on whether or not reuse holds it off again. Then I meet the enemy and expect "takeDamage 3, knockback 1; ".

The Bullet also draws a random number on a hit, and a draw of 1 sends it back. The existing comments pin down only the first draw after seeding: InitState(2) draws 2. So I seed with 2 immediately before the hit that matters, not at the top of the test. Any draws by the wall hit or the reuse then cannot shift the value. The bullet should stay out, as it does after a 2 in the first-hit test.

Bullet2 differs in that it damages every enemy it meets and stays out. I fire it at one enemy with data (4, 5, 1, 0) and let it time out after 310 frames. Then I reuse it aimed at the second enemy with (6, 5, 2, 0). Meeting both enemies should give each "takeDamage 6, knockback 2; " and nothing with 4 in it, because the first firing never hit anybody. This catches a bullet that stores its damage once on Start instead of on each GetGunvalue. Bullet2 met its enemies with no frames stepped in its existing test, so I step none here either.

Bullet3 is the one where I go through the pool itself instead of showing the object by hand. After it hits the enemy and goes back, it is filed under "Bullet3". The existing Bullet3 test notes that PL_Monster clones from the Monsters array only when nothing is filed under the name. So I give the pool a template in Monsters, call PL_Monster at (1, 0, 1), and assert three things. The same bullet is active again, no "Bullet3(Clone)" exists, and the bullet stands at (1, 0, 1). The last is probably what PL_Monster does with its position argument, since the monster zone's reuse also lands the monster at a new place.

Then I rearm the Bullet3 with (2, 5, 1, 0), step three frames for its collider, and meet the same enemy. The enemy's record should read "takeDamage 9, knockback 3; takeDamage 2, knockback 1; ", and the bullet should be back in the pool. This hit is also its second return through the pool in one test.

The detection range needs care because of how Meet treats inactive objects. The first AttackCollider test notes that Receive skips inactive objects. So after the range hands over Enemy1 and hides, meeting Enemy2 must add nothing: the gun's record stays "GetEnemyTarget Enemy1; ". That is worth asserting, because it is what keeps a gun from being retargeted while it is busy. Showing the range again and meeting Enemy3 should then append "GetEnemyTarget Enemy3; " and hide the range once more.

I place each new case right after the existing test for the same script, so a reader finds first use and reuse together. The frame step, the fresh pool and the emptied scene all come from the constructor, so the new cases need no setup of their own. Random is static and carries over from test to test, which is one more reason to seed immediately before the Bullet hit.

I only call the helpers and messages the file already uses in the same way. Those are Thing, Shot, Meet, Frames, Near, Heard, GetAttack, GetGunvalue with a BulletNews, GetGun, and PL_Monster with a position, a name and 1. No new import is needed. I keep every existing assertion. The timeout test's reuse loop gains its intermediate check, and its final inactive assertion still follows as before.

@@ -104,6 +104,24 @@
     }
 
     [Fact]
+    public void AttackColliderReArmedByGetAttackHitsWithTheNewDamage()
+    {
+        var player = Thing("Player", "Player", Vector3.zero);
+        var hitBox = Thing("HitBox", "Untagged", Vector3.zero);
+        hitBox.AddComponent<AttackCollider>();
+        hitBox.SendMessage("GetAttack", 15f);
+        Meet(player, hitBox);
+        Assert.False(hitBox.active);
+        // Shown by hand and armed with a new value, as the next attack would.
+        hitBox.active = true;
+        hitBox.SendMessage("GetAttack", 30f);
+        Meet(player, hitBox);
+        Assert.Equal("GetInjured 15; GetInjured 30; ", Heard(player));
+        // The new hit hides the box again.
+        Assert.False(hitBox.active);
+    }
+
+    [Fact]
     public void BulletFliesAtItsTargetDamagesItAndGoesBackAtAWall()
     {
         UnityEngine.Random.InitState(2); // draws 2 first: the hit keeps the bullet out
@@ -129,6 +147,25 @@
         Frames(3);
         Meet(bullet, enemy);
         Assert.False(bullet.active);
+    }
+
+    [Fact]
+    public void BulletReusedAfterAWallHitsWithItsNewData()
+    {
+        var enemy = Thing("Enemy", "enemy", new Vector3(3, 0, 4));
+        var bullet = Shot<Bullet>("Bullet", enemy, new Vector4(7, 5, 2, 0));
+        Frames(3);
+        Meet(bullet, Thing("Wall", "Stop", Vector3.zero));
+        Assert.False(bullet.active);
+        // Shown by hand and given new data, as reuse would.
+        bullet.active = true;
+        bullet.SendMessage("GetGunvalue", new BulletNews { target = enemy, Data = new Vector4(3, 5, 1, 0), name = "Bullet" });
+        // Three frames, so the collider is on even if reuse holds it off again.
+        Frames(3);
+        UnityEngine.Random.InitState(2); // draws 2 first: the hit keeps the bullet out
+        Meet(bullet, enemy);
+        Assert.Equal("takeDamage 3, knockback 1; ", Heard(enemy));
+        Assert.True(bullet.active);
     }
 
     [Fact]
@@ -141,6 +178,24 @@
         Meet(bullet, second);
         Assert.Equal("takeDamage 4, knockback 1; ", Heard(first));
         Assert.Equal("takeDamage 4, knockback 1; ", Heard(second));
+        Assert.True(bullet.active);
+    }
+
+    [Fact]
+    public void Bullet2ReusedDamagesWithItsNewData()
+    {
+        var first = Thing("Enemy1", "enemy", new Vector3(3, 0, 4));
+        var second = Thing("Enemy2", "enemy", new Vector3(-3, 0, 4));
+        var bullet = Shot<_04_Bullet2>("Bullet2", first, new Vector4(4, 5, 1, 0));
+        // 3.1 s: back in the pool without having hit anything.
+        Frames(310);
+        Assert.False(bullet.active);
+        bullet.active = true;
+        bullet.SendMessage("GetGunvalue", new BulletNews { target = second, Data = new Vector4(6, 5, 2, 0), name = "Bullet2" });
+        Meet(bullet, first);
+        Meet(bullet, second);
+        Assert.Equal("takeDamage 6, knockback 2; ", Heard(first));
+        Assert.Equal("takeDamage 6, knockback 2; ", Heard(second));
         Assert.True(bullet.active);
     }
 
@@ -163,6 +218,28 @@
         // Had the wall filed the bullet twice, both calls would have taken it from the list and no
         // clone would exist.
         Assert.NotNull(GameObject.Find("Bullet3(Clone)"));
+    }
+
+    [Fact]
+    public void Bullet3PutBackComesOutOfThePoolAndHitsWithNewData()
+    {
+        var enemy = Thing("Enemy", "enemy", new Vector3(3, 0, 4));
+        var bullet = Shot<_04_Bullet3>("Bullet3", enemy, new Vector4(9, 5, 3, 0));
+        Frames(3);
+        Meet(bullet, enemy);
+        Assert.False(bullet.active);
+        // With the bullet filed under its name, PL_Monster takes it back out instead of cloning
+        // from this array.
+        pool.Monsters = new[] { new GameObject("Bullet3") };
+        pool.PL_Monster(new Vector3(1, 0, 1), "Bullet3", 1);
+        Assert.True(bullet.active);
+        Assert.Null(GameObject.Find("Bullet3(Clone)"));
+        Near(new Vector3(1, 0, 1), bullet.transform.position);
+        bullet.SendMessage("GetGunvalue", new BulletNews { target = enemy, Data = new Vector4(2, 5, 1, 0), name = "Bullet3" });
+        Frames(3);
+        Meet(bullet, enemy);
+        Assert.Equal("takeDamage 9, knockback 3; takeDamage 2, knockback 1; ", Heard(enemy));
+        Assert.False(bullet.active);
     }
 
     [Fact]
@@ -216,7 +293,11 @@
             shot.active = true;
             shot.SendMessage("GetGunvalue", new BulletNews { target = target, Data = new Vector4(1, 5, 0, 0), name = shot.name });
         }
-        Frames(310);
+        // 2.9 s after reuse: the timer started again, so still out.
+        Frames(290);
+        Assert.All(shots, shot => Assert.True(shot.active));
+        // 3.1 s after reuse: back in the pool.
+        Frames(20);
         Assert.All(shots, shot => Assert.False(shot.active));
     }
 
@@ -268,6 +349,23 @@
     }
 
     [Fact]
+    public void DetectionRangeShownAgainHandsOverOnlyTheNextEnemy()
+    {
+        var gun = Thing("Gun", "Untagged", Vector3.zero);
+        var range = Thing("Range", "Untagged", Vector3.zero);
+        range.AddComponent<_04_DetectionRange>().GetGun(gun);
+        Meet(Thing("Enemy1", "enemy", Vector3.zero), range);
+        // Hidden, the range is skipped by Receive, so this enemy is not handed over.
+        Meet(Thing("Enemy2", "enemy", Vector3.zero), range);
+        Assert.Equal("GetEnemyTarget Enemy1; ", Heard(gun));
+        // Shown again by hand, as reuse would.
+        range.active = true;
+        Meet(Thing("Enemy3", "enemy", Vector3.zero), range);
+        Assert.Equal("GetEnemyTarget Enemy1; GetEnemyTarget Enemy3; ", Heard(gun));
+        Assert.False(range.active);
+    }
+
+    [Fact]
     public void GenMonsterBringsMonstersOutInsideItsBonesReusingOnePutBack()
     {
         var enemy = Thing("Enemy", "Untagged", Vector3.zero);
